Every read and write of a player statistic spells out its full PlayerPrefs key by hand, and each total repeats the same suffix text seven times. One mistyped copy would silently split a counter in two, and nothing would fail. The methods also branch on whether a key exists, mostly to reach the result a missing key gives anyway. Rewrite how this class reaches its stored totals so that each key is defined once and each method states its rule plainly. Stored key names, returned values, the best-score rule and the public methods must stay exactly as they are, so existing saves keep working.

The class keeps three totals per game mode: deaths, time played and a best kill count. Each lives in PlayerPrefs under the string of GameManager.Instance.gameModeCartridge followed by a suffix. That rule is simple, but outside the header comment it is never stated in one place. It is rebuilt inside every HasKey, GetInt, GetFloat, SetInt and SetFloat call, twenty-one times in all, seven for each of PlayerDeaths, TotalTimePlayed and PersonalBestScore.

The risk in this is quiet. PlayerPrefs accepts any string as a key, so a misspelled suffix is not an error. If the copy in the else branch of IncreaseNumberDeaths drifted from the copies in GetNumberDeaths, deaths in a mode with no saved entry would be written to one entry and read from another, and the getter would go on answering 0. The compiler cannot help, because each literal is valid on its own.

The second awkwardness is the branching. Both increase methods ask HasKey, then add to the stored value if the key exists or store the first amount if it does not. The three getters ask HasKey, then return the stored value or 0. PlayerPrefs.GetInt and PlayerPrefs.GetFloat already return zero for a missing key, so in five of the six methods the two branches describe the same arithmetic. The else branch of an increase is just zero plus the amount.

So I want one definition for each suffix and one for the way a key is composed. Three private constants hold the suffixes with exactly the text used today, and a small private GetKey puts the mode string in front. The composition has to stay a method and cannot become a field filled in at Awake, because the key depends on the mode current at the time of the call. A key captured early would keep pointing at the first mode after a switch and mix the totals of two modes.

I considered going further and wrapping PlayerPrefs behind generic load and store helpers. With two ints and one float that buys little: it would need a pair of methods per type and would hide the call to PlayerPrefs.Save, which I prefer to see next to the write it belongs to. I also considered holding the totals in fields and writing them out later. That would change when data reaches storage, and today each change is saved at once, so I leave that alone.

With the keys settled, IncreaseNumberDeaths becomes a read, an add and a save. Take a mode with no saved deaths. At present HasKey is false and the else branch stores 1. In the new form GetInt gives 0 and 0 + 1 is stored, again 1. With 4 stored, the present code takes the first branch and writes 5, and the new code reads 4 and writes 5. The key goes into a local, so both calls are certain to use the same string.

IncreaseTotalTimePlayed follows the same pattern with floats. On a fresh mode, a call with 30.5 stores 30.5 today through the else branch, and in the new form it stores 0 + 30.5, which is the same float, since adding zero does not round. A second call with 12 gives 42.5 both ways. The unit remains whatever the caller passes, and I add no check on the sign or size of the amount, since there is none now and that would be a different decision.

The getters collapse to a single return each. For a missing key they give 0 from the explicit else today and 0 from PlayerPrefs in the new form, and for a stored value they give that value. I keep a short comment on the first of them saying where the zero comes from, since the explicit return 0 no longer spells it out and a later reader could wonder whether a case was forgotten.

UpdatePersonalBestScore is the one method where the HasKey test does real work, and it is the place where a careless simplification would alter behaviour. When no best is stored, the present code writes the current count whatever it is, including 0. If I reduced the rule to a comparison against GetInt alone, a first round with 0 kills would compare 0 > 0, write nothing and leave the key absent. The getter would still say 0, but the stored data would differ, and I want that to stay as it is.

The new condition therefore keeps both halves: write when the key is absent, or when the count is strictly higher than the stored best. With 12 stored, 15 is written, while 12 and 9 leave it alone, in both forms. With nothing stored, 0 creates the entry in both forms. The two separate writes merge into one, and the kill count is read into a local first, which is safe because the present code reads EnemyManagerr.Instance.enemiesKilledPerScene in either branch too. The manager is needed exactly as often as before.

Reset keeps writing zeros instead of deleting the entries, and only its key expressions change. That matters for the point above: after a reset the best-score key exists with 0, so a round with 0 kills is a comparison that does not write, while a round with 1 kill writes 1. Both hold today and both hold afterwards.

The stored names must not move by a single character, since existing saves are found only through them. For a mode whose string is Arcade, the deaths entry is ArcadePlayerDeaths today, and GetKey yields ArcadePlayerDeaths. No separator is introduced, even though one would make the keys easier to read, because it would orphan every existing total. Callers depend on these totals for more than display: other parts of the game compare the death count with 13 and the accumulated time with thirty minutes and with three hours, so a lost total would probably take back things a player has already earned.

Nothing outside this class has to follow. The public methods keep their names, parameters and return types, and the constants and GetKey are private, so callers that update the best score, add stored time or print the death count compile and behave as they do now. I leave the header names and the existing notes about each rule in place, adjusting only the wording that described the two branches.

A test should pin the stored keys as well as the getters, because a getter and a setter sharing one wrong constant would agree with each other and hide the mistake. I would write a value through PlayerPrefs under the literal key and read it back through the class, for all three totals. Beyond that, the useful cases are a first death giving 1, times 30.5 and 12 giving 42.5, a best of 12 against 9, 12 and 15, a first best of 0 leaving HasKey true, and two modes whose totals stay apart when the mode is switched between calls.

@@ -11,6 +11,19 @@
 public class PlayerStatistics : MonoBehaviour
 {
     public static PlayerStatistics Instance = null;
+
+    // Suffixes of the PlayerPrefs keys. Saved games are found through these exact texts, so they
+    // must not change.
+    private const string DeathsSuffix = "PlayerDeaths";
+    private const string TimePlayedSuffix = "TotalTimePlayed";
+    private const string BestScoreSuffix = "PersonalBestScore";
+
+    // Built on every call, never stored, because the game mode can change between calls.
+    private string GetKey(string suffix)
+    {
+        return GameManager.Instance.gameModeCartridge.ToString() + suffix;
+    }
+
     //#####################
     //# METHODS TO RESET
     //#####################
@@ -36,9 +49,9 @@
     {
         // Writes zeros rather than deleting the keys, so afterwards HasKey is true and the getters
         // read 0 from storage; only the current game mode's three keys change.
-        PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "PlayerDeaths", 0);
-        PlayerPrefs.SetFloat(GameManager.Instance.gameModeCartridge.ToString() + "TotalTimePlayed", 0f);
-        PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "PersonalBestScore", 0);
+        PlayerPrefs.SetInt(GetKey(DeathsSuffix), 0);
+        PlayerPrefs.SetFloat(GetKey(TimePlayedSuffix), 0f);
+        PlayerPrefs.SetInt(GetKey(BestScoreSuffix), 0);
         
         PlayerPrefs.Save();
     }
@@ -51,31 +64,18 @@
     //METHOD INCREASE NUMBER OF PLAYER DEATHS PER GAME TO SAVE
     public void IncreaseNumberDeaths()
     {
-        // With no saved key the count starts at 1; otherwise it is read, incremented and written
-        // back, so 4 becomes 5.
-        if(PlayerPrefs.HasKey(GameManager.Instance.gameModeCartridge.ToString() + "PlayerDeaths"))
-        {
-            PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "PlayerDeaths", (PlayerPrefs.GetInt(GameManager.Instance.gameModeCartridge.ToString() + "PlayerDeaths")+1));
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "PlayerDeaths", 1);
-            PlayerPrefs.Save();
-        }
+        // A missing key reads as 0, so the first death stores 1; after that the count goes up by
+        // one, so 4 becomes 5.
+        string key = GetKey(DeathsSuffix);
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+        PlayerPrefs.Save();
     }
     
     //METHOD GET NUMBER OF PLAYER DEATHS PER GAME FROM PLAYER PREFS
     public int GetNumberDeaths()
     {
-        if(PlayerPrefs.HasKey(GameManager.Instance.gameModeCartridge.ToString() + "PlayerDeaths"))
-        {
-            return PlayerPrefs.GetInt(GameManager.Instance.gameModeCartridge.ToString() + "PlayerDeaths");
-        }
-        else
-        {
-            return 0;
-        }
+        // PlayerPrefs itself answers 0 for a missing key; the other getters rely on this too.
+        return PlayerPrefs.GetInt(GetKey(DeathsSuffix));
     }
     
     //#####################
@@ -84,61 +84,35 @@
     //METHOD INCREASE TOTAL TIME PLAYED TO SAVE
     public void IncreaseTotalTimePlayed(float timePlayed)
     {
-        // Adds the given amount to the stored float, and the first call stores timePlayed as is;
+        // Adds the given amount to the stored float, which reads as 0 before the first call;
         // 30.5 followed by 12 gives 42.5, in whatever unit the caller passes.
-        if(PlayerPrefs.HasKey(GameManager.Instance.gameModeCartridge.ToString() + "TotalTimePlayed"))
-        {
-            PlayerPrefs.SetFloat(GameManager.Instance.gameModeCartridge.ToString() + "TotalTimePlayed", (PlayerPrefs.GetFloat(GameManager.Instance.gameModeCartridge.ToString() + "TotalTimePlayed")+timePlayed));
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetFloat(GameManager.Instance.gameModeCartridge.ToString() + "TotalTimePlayed", timePlayed);
-            PlayerPrefs.Save();
-        }
+        string key = GetKey(TimePlayedSuffix);
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + timePlayed);
+        PlayerPrefs.Save();
     }
     //METHOD GET TOTAL TIME PLAYED
     public float GetTotalTimePlayed()
     {
-        if(PlayerPrefs.HasKey(GameManager.Instance.gameModeCartridge.ToString() + "TotalTimePlayed"))
-        {
-            return PlayerPrefs.GetFloat(GameManager.Instance.gameModeCartridge.ToString() + "TotalTimePlayed");
-        }
-        else
-        {
-            return 0;
-        }
+        return PlayerPrefs.GetFloat(GetKey(TimePlayedSuffix));
     }
     
     public void UpdatePersonalBestScore()
     {
-        if(PlayerPrefs.HasKey(GameManager.Instance.gameModeCartridge.ToString() + "PersonalBestScore"))
+        string key = GetKey(BestScoreSuffix);
+        int kills = EnemyManagerr.Instance.enemiesKilledPerScene;
+
+        // With no key yet, the current count is stored whatever it is, even 0. After that only a
+        // strictly higher kill count replaces the best: with 12 stored, 15 writes 15, while 9 or
+        // 12 leaves it alone.
+        if(!PlayerPrefs.HasKey(key) || kills > PlayerPrefs.GetInt(key))
         {
-            // Only a strictly higher kill count replaces the best: with 12 stored, 15 writes 15,
-            // while 9 or 12 leaves it alone.
-            if(EnemyManagerr.Instance.enemiesKilledPerScene > PlayerPrefs.GetInt(GameManager.Instance.gameModeCartridge.ToString() + "PersonalBestScore"))
-            {
-                PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "PersonalBestScore", EnemyManagerr.Instance.enemiesKilledPerScene);
-                PlayerPrefs.Save();
-            }
-        }
-        else
-        {
-            // With no key yet, the current count is stored whatever it is, even 0.
-            PlayerPrefs.SetInt(GameManager.Instance.gameModeCartridge.ToString() + "PersonalBestScore", EnemyManagerr.Instance.enemiesKilledPerScene);
+            PlayerPrefs.SetInt(key, kills);
             PlayerPrefs.Save();
         }
     }
     
     public int GetPersonalBestScore()
     {
-        if(PlayerPrefs.HasKey(GameManager.Instance.gameModeCartridge.ToString() + "PersonalBestScore"))
-        {
-            return PlayerPrefs.GetInt(GameManager.Instance.gameModeCartridge.ToString() + "PersonalBestScore");
-        }
-        else
-        {
-            return 0;
-        }
+        return PlayerPrefs.GetInt(GetKey(BestScoreSuffix));
     }
 }
